Promos that carry a nested assetItem lose most of it when they are turned into a playable asset. A promo without a usable playback block reaches playback with the asset number "UNKNOWN" and no program ID, even when its nested asset has both. Title, images, channel code, duration and show are also ignored when the promo element leaves them out. The produced asset should use the promo's own values first and fill the gaps from the nested asset of the element being converted. It must never use an earlier element's nested asset.

ToAssetBase currently builds the PROMO asset from two sources only. One is the promo's own attributes and images. The other is the player config inside PlaybackConfig, which supplies the asset number and program ID. When there is no playback config, or it has no player config, onNumber stays "UNKNOWN" and programId stays null. The initializer copies Id, Title, the four image fields, ChannelCode and Duration straight from the promo. ShowId is set only when a show child was parsed. The nested Asset, built from the assetItem child, is parsed in Convert and then never used. The comment above the initializer admits this.

That is a real gap. The promo view model hands PlaybackConfig and the result of ToAssetBase to playback, and it also goes through Show for watchlist actions. A promo whose playback element is missing, or whose playback parsing throws, reaches the player with "UNKNOWN". The catch block swallows that exception on purpose. Yet the assetItem child of the same promo describes the very content the promo advertises. It probably carries the ON number and program ID, since AssetBase is the type that ends up holding them in the output. So the data needed to play the promo is often already parsed and simply dropped.

I want ToAssetBase to treat the nested asset as a secondary source. The promo's own values keep priority everywhere, because the promo element is the more specific description: the carousel might deliberately give a promo a different title or artwork than the underlying asset. Only fields that the promo leaves empty get filled. For the asset number the order is the player config first, then the nested asset, and "UNKNOWN" only when neither provides one.

One alternative the code suggests is to fill the gaps inside Convert, copying nested values into the promo's own properties right after assetItem is parsed. That would also change what the carousel tile shows, since the tile converter reads LandscapeImage from the promo. But the promo's Image and friends are declared as ImageInfo, and I only know the AssetBase image properties accept an ImageInfo. Assigning them back across the two types is not guaranteed to compile. Keeping the fallback inside ToAssetBase means every copy goes from one AssetBase property to the same AssetBase property, which is type-safe whatever those types are. It also keeps the promo's parsed state an honest record of what the element said. The tile behaviour stays as it is, and that is outside what this task asks for.

To reach the nested asset's fields I need it as an AssetBase, because Asset is typed as IPhxAsset. I add a private NestedAsset property that returns Asset as AssetBase. It yields null when there is no nested asset or when it is some other implementation, and in either case the fallback simply does not happen. Convert builds it with new AssetBase().Convert(...), so in practice the cast succeeds.

Only the branch without a player config changes for the asset number and program ID. That branch gains an else-if on the nested asset. There, onNumber becomes the nested ONNumber unless it is null or empty, and programId becomes the nested ProgramId. When a player config exists, its values are used exactly as today. This holds even when ZenvimexAssetID happens to be null. Changing that case would be a separate decision about trusting a present but incomplete playback config.

The remaining fields go through a private FillMissingFromNestedAsset helper that runs after the initializer. For Id, Title and ChannelCode it keeps the promo's value unless it is null or empty, using a small FirstNonEmpty helper. That matches how Convert turns a missing attribute into null. For Image, LandscapeImage, PortraitImage and WidescreenImage it copies the nested value only when the target field is null. Duration is filled when the promo's own Duration is 0, since Convert turns a missing duration attribute into 0. I test this.Duration rather than the copied value so that the check does not depend on the AssetBase property's type. ShowId falls back to the nested asset's ShowId when no show child was parsed. A parsed Show still wins.

A subtle edge case is the reuse of a PromoItem instance. Convert fills and returns the same instance. When a second element without an assetItem is converted into an instance that already held one, Asset keeps the old nested asset today. That was harmless while nobody read Asset in ToAssetBase. Now it would leak another promo's title, images or asset number into the result. So Convert sets Asset to null before it looks for the assetItem element. The data source always creates a fresh PromoItem per element, so nothing changes there. The doc comment on Asset now says it reflects the last converted element.

I leave PlaybackConfig and Show alone on reuse. Their stale-value behaviour is unchanged, and the catch block's comment still correctly describes PlaybackConfig keeping its earlier value. What that comment says about ToAssetBase becomes false, though: a fresh item with failed playback parsing no longer falls straight to "UNKNOWN". I rewrite it to say that the nested asset is tried first. The file header, which describes what ToAssetBase takes from where, also needs a few sentences on the new fallback. The comment above the initializer loses its claim that the nested Asset is not carried over, but it still says that the text lines and rating are not.

Take a first example: a promo element with id "p1", title "Summer", duration "30", no images, no playback and no show, but with an assetItem. Suppose the nested asset comes out with ONNumber "ON123", ProgramId "P9", a landscape image L and ChannelCode "C1". Today ToAssetBase returns Id "p1", Title "Summer", Duration 30, ONNumber "UNKNOWN", ProgramId null, no ChannelCode, a null LandscapeImage (assuming ParseAssetImages leaves it null when the element has no images) and no ShowId. With the change it returns Id "p1", Title "Summer" and Duration 30 as before. It now also has ONNumber "ON123", ProgramId "P9", LandscapeImage L, ChannelCode "C1" and the nested asset's ShowId.

Take a second example: the same promo with a playback element whose player config gives "ON777" and program "P1". Both today and after the change the result carries "ON777" and "P1". The nested values are not consulted for these two fields, and Title "Summer" stays because the promo set it.

Callers keep compiling. ToAssetBase, Convert and all public properties keep their names and signatures, and the new members are private. The only observable differences are that gaps in ToAssetBase output get filled from the nested asset, and that Asset becomes null after converting an element without an assetItem.

Tests should cover several cases. A promo without playback but with a nested asset numbered "ON123" must produce ONNumber "ON123". A promo with a player config must keep the player config's number even when the nested asset differs. Without any nested asset, "UNKNOWN" and a null ProgramId must remain. Promo-supplied Title, images, ChannelCode and a non-zero Duration must never be overwritten. A parsed show must win over the nested ShowId. Converting an element without an assetItem into a reused instance must leave Asset null and bring no earlier values into ToAssetBase. Together these cover the priority order for each field and the reset that keeps one element's data out of another's result.

@@ -4,6 +4,9 @@
  * through ParseAssetImages, then optional child elements: assetItem becomes Asset, playback
  * becomes PlaybackConfig and show becomes Show. ToAssetBase copies fields into a new PROMO asset,
  * taking the asset number and program ID from the playback config when it has a player config.
+ * Whatever the promo itself leaves empty is filled from the nested assetItem when one was parsed:
+ * the asset number and program ID when the playback config gives none, and the ID, title, images,
+ * channel code, duration and show ID when the promo element lacks them.
  */
 using System;
 using System.Globalization;
@@ -34,7 +37,19 @@
         public string ChannelCode { get; set; }
         public int Duration { get; set; }
 
+        /// <summary>
+        /// The asset described by the assetItem child element, or null when the last converted
+        /// element had none. ToAssetBase uses it to fill details the promo element leaves out.
+        /// </summary>
         public IPhxAsset Asset { get; private set; }
+
+        /// <summary>
+        /// The nested asset as an AssetBase, or null when there is none or it is of another type.
+        /// </summary>
+        private AssetBase NestedAsset
+        {
+            get { return Asset as AssetBase; }
+        }
 
         public PlaybackConfigResponse PlaybackConfig { get; private set; }
         public Show Show { get; private set; }
@@ -46,9 +61,16 @@
             ContentType = PhxContentItemType.PROMO;
         }
 
+        /// <summary>
+        /// Builds a PROMO asset from this promo. The promo's own values come first; the nested
+        /// asset only fills what the promo and its playback config leave empty.
+        /// </summary>
         public AssetBase ToAssetBase()
         {
-            // These values are used when no playback config or player config was parsed.
+            AssetBase nested = NestedAsset;
+
+            // The player config wins. Without one the nested asset's number and program ID are
+            // used, and "UNKNOWN" remains only when neither source has a number.
             string onNumber = "UNKNOWN";
             string programId = null;
             if (PlaybackConfig != null
@@ -57,9 +79,14 @@
                 onNumber = PlaybackConfig.PlayerConfig.ZenvimexAssetID;
                 programId = PlaybackConfig.PlayerConfig.ProgramId;
             }
-
-            // Only image fields, IDs, channel code and duration are copied. The text lines, rating
-            // and nested Asset are not carried over.
+            else if (nested != null)
+            {
+                onNumber = FirstNonEmpty(nested.ONNumber, onNumber);
+                programId = nested.ProgramId;
+            }
+
+            // The promo's own image fields, IDs, channel code and duration are copied first. The
+            // text lines and rating are not carried over.
             AssetBase asset = new AssetBase
             {
                 Id = this.Id,
@@ -75,12 +102,61 @@
                 Duration = this.Duration
             };
 
-            // ShowId is set only when a show child element was parsed.
+            if (nested != null)
+            {
+                FillMissingFromNestedAsset(asset, nested);
+            }
+
+            // ShowId comes from the show child element when one was parsed, otherwise from the
+            // nested asset.
             if (Show != null)
             {
                 asset.ShowId = Show.Id;
             }
+            else if (nested != null)
+            {
+                asset.ShowId = nested.ShowId;
+            }
             return asset;
+        }
+
+        /// <summary>
+        /// Copies into the target every detail the promo element left empty but the nested asset
+        /// provides. Values the promo set itself are never overwritten.
+        /// </summary>
+        private void FillMissingFromNestedAsset(AssetBase target, AssetBase nested)
+        {
+            target.Id = FirstNonEmpty(target.Id, nested.Id);
+            target.Title = FirstNonEmpty(target.Title, nested.Title);
+            target.ChannelCode = FirstNonEmpty(target.ChannelCode, nested.ChannelCode);
+
+            if (target.Image == null)
+            {
+                target.Image = nested.Image;
+            }
+            if (target.LandscapeImage == null)
+            {
+                target.LandscapeImage = nested.LandscapeImage;
+            }
+            if (target.PortraitImage == null)
+            {
+                target.PortraitImage = nested.PortraitImage;
+            }
+            if (target.WidescreenImage == null)
+            {
+                target.WidescreenImage = nested.WidescreenImage;
+            }
+
+            // A missing duration attribute is parsed as 0.
+            if (this.Duration == 0)
+            {
+                target.Duration = nested.Duration;
+            }
+        }
+
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
 
         /// <summary>
@@ -117,15 +193,18 @@
             // succeeds.
             this.ParseAssetImages(value);
 
+            // The nested asset is reset first so that ToAssetBase never fills gaps from an element
+            // converted earlier into this same instance.
             var assetItem = value.Element("assetItem");
-
+            Asset = null;
             if (assetItem != null)
             {
                 Asset = new AssetBase().Convert(assetItem, typeof(AssetBase), null, null);
             }
 
             // Any exception while parsing playback is swallowed. PlaybackConfig then keeps its
-            // earlier value, null on a fresh item, and ToAssetBase falls back to "UNKNOWN".
+            // earlier value, null on a fresh item, in which case ToAssetBase takes the asset number
+            // from the nested asset and falls back to "UNKNOWN" only when that has none.
             try
             {
                 var xplayback = value.Element("playback");
